Asking for an axis label with an explicit time base only works for seconds; minutes, hours and days end in a NotImplementedException although the enum offers them. A caller who wants a fixed coarser unit should get a label and a matching bracketed unit text for these too, split into larger fields when the value is big enough. Labels in seconds must stay as they are.

The overload that takes a TimeBase accepts the unit as an argument, yet its last else branch answers every time base except SECOND with NotImplementedException. The header comment admits as much by saying that it handles only seconds. Nothing about minutes, hours or days makes a label impossible, so this is simply an unfinished part of the method. The callers I know of pass TimeBase.SECOND, and that branch is not touched, so "-1:30" for -90 and "1:01:01:01" for 90061 remain what they get.

I want the coarser units to follow the same idea as seconds: the size of the value decides how many fields appear, with a strict threshold, and later fields are padded to two digits. Minutes can grow into hour:minute and then day:hour:minute, hours into day:hour, and days stay a plain count. Three separate branches would repeat the splitting and the unit text, so I prefer one block that first decides which leading fields are needed and then peels them off. The bracketed unit text is built in the same steps, which keeps it in line with the fields. A value cast to TimeBase that is none of the named members still throws, because there is no unit name to print for it.

The order of rounding matters. If I split first and rounded the last field afterwards, 7199 s in minutes with 0 digits would be 119.98 minutes, giving 1 hour and a remainder that rounds to 60, so "1:60". Rounding the whole value first gives 120, which splits into "2:00". The threshold is then compared with the rounded value as well, so a single field and a compound one cannot disagree about what is being shown.

Some values make the result concrete. With 1 digit, 88230 s in minutes throws today; it becomes 1470.5 minutes, which exceeds 1440, leaves 30.5 after one day and prints "1:00:30.5". In hours, 109800 s is 30.5 and prints "1:06.5". In days, 129600 s prints "1.5". Exactly 3600 s in minutes with 0 digits stays "60", since the comparison is strict. The hour field is padded only when a day field precedes it, so 90 minutes reads "1:30" and not "01:30". The sign should already sit in prefix by this point, with the magnitude alone being split, so negative offsets need nothing extra.

Tests should pin down those values together with their unit texts, the 7199 s case, the exact one-hour and one-day limits, and a negative offset in minutes. The existing assertions for seconds should pass unmodified. One change a caller could notice is that code relying on the exception for MINUTE, HOUR or DAY now receives a label; that seems unlikely to be wanted by anyone. The header sentence about seconds becomes false and has to be corrected too.

@@ -5,7 +5,7 @@
  * visible range. The range-based GetOptimalFormattedLabel converts all values into that unit,
  * picks the layout from the range's reach so labels against one range share a layout, and may cut
  * surplus decimals with RemoveRedundantDigitsAfterDecimalPoint. The TimeBase overload takes the
- * unit directly and handles only seconds. All members are static and keep no state.
+ * unit directly and handles every TimeBase member. All members are static and keep no state.
  */
 namespace CALVETIX.Shared.CompactFramework
 {
@@ -200,9 +200,40 @@
                     unitLabel = "[" + CALVETIX.Shared.CompactFramework.Properties.Resources.UNIT_SECOND + "]";
                 }
             }
+            else if (timeBase == TimeBase.MINUTE || timeBase == TimeBase.HOUR || timeBase == TimeBase.DAY)
+            {
+                // Rounded before the split, so the last field never shows a full 60 minutes or 24
+                // hours: 7199 s in minutes with 0 digits reads "2:00", not "1:60".
+                double rest = Math.Round(labelNumberInUnitTimeBase, roundDigits);
+                int unitsPerDay = (int)TimeBase.DAY / convValue;
+                int unitsPerHour = (int)TimeBase.HOUR / convValue;
+                bool showDays = timeBase != TimeBase.DAY && rest > unitsPerDay;
+                bool showHours = timeBase == TimeBase.MINUTE && rest > unitsPerHour;
+
+                unitLabel = "[";
+                if (showDays)
+                {
+                    int days = (int)rest / unitsPerDay;
+                    rest -= days * unitsPerDay;
+                    prefix += days.ToString() + ":";
+                    unitLabel += CALVETIX.Shared.CompactFramework.Properties.Resources.UNIT_DAY + ":";
+                }
+                if (showHours)
+                {
+                    int hours = (int)rest / unitsPerHour;
+                    rest -= hours * unitsPerHour;
+                    prefix += (showDays && hours < 10 ? "0" : string.Empty) + hours.ToString() + ":";
+                    unitLabel += CALVETIX.Shared.CompactFramework.Properties.Resources.UNIT_HOUR + ":";
+                }
+
+                prefix += ((showDays || showHours) && rest < 10 ? "0" : string.Empty) + String.Format(format, rest);
+                unitLabel += (timeBase == TimeBase.MINUTE ? CALVETIX.Shared.CompactFramework.Properties.Resources.UNIT_MINUTE
+                                : timeBase == TimeBase.HOUR ? CALVETIX.Shared.CompactFramework.Properties.Resources.UNIT_HOUR
+                                : CALVETIX.Shared.CompactFramework.Properties.Resources.UNIT_DAY) + "]";
+            }
             else
             {
-                // Every time base other than SECOND throws.
+                // Only values outside the named TimeBase members throw.
                 throw new NotImplementedException();
             }
 
